The cmdlet that lists a port's QoS profile binding maps returns only one page per call. When there are more maps than fit on a page, the caller has to take the cursor from the result, run the cmdlet again with -Cursor, and repeat every other argument each time. A script that forgets this works on a partial list without knowing it. Please add an -All switch that returns every remaining page, starting from -Cursor if one is given. It must fail clearly rather than loop if the server hands back the cursor it was just sent. Without -All, nothing should change.

CallApiProxy makes exactly one request. It passes the five identifiers, then Cursor, IncludedFields, PageSize, SortAscending and SortBy, and yields whatever comes back. Cursor goes in as a query value, but nothing looks at the cursor in the reply. The cmdlet therefore exposes the raw paging protocol and leaves the work to whoever calls it. That is easy to miss, because a first page looks like a perfectly good answer unless one inspects its cursor.

The method is already an iterator returning IEnumerable, so it can yield more than one result without any change to its signature. I want it to yield each page as it arrives, still as a PortQoSProfileBindingMapListResult, instead of unrolling the maps or merging pages into one object. Unrolling would make -All emit a different type from the plain call, and merging would mean inventing values for the cursor and counts of a page that never existed. Yielding page by page also keeps requests lazy: the next one goes out only when the consumer asks for it. I expect the base cmdlet to write every element it enumerates, since it is handed a sequence, but that is worth checking against the base class. The same goes for the result model's Cursor property, which probably is a plain string like the query value it feeds.

Take a port whose maps span three pages, where the replies carry cursors "c1", "c2" and then none. Today a call without -Cursor sends null, outputs the first page and stops, leaving "c1" for the caller to notice. With -All the requests carry null, "c1" and "c2", and three page objects come out. With -Cursor c1 -All only "c1" and "c2" are sent, so two pages come out. Without -All the first call still sends null once and outputs that one page, exactly as now.

The position has to live in a local variable and not in the Cursor property. OrgId accepts pipeline input, while -Cursor given on the command line is probably bound once and kept for all the piped records. If paging wrote to the property, the second organisation would start from wherever the first one ended, or silently send an empty cursor in place of the user's own. A local copied from Cursor at the start of each CallApiProxy run gives every organisation the same starting point.

The loop ends when the reply's cursor is null or empty, and immediately after the first page when -All is absent or passed as false. A null reply is passed through today, so I read its cursor with a null-conditional access and let that case end normally too. The awkward case is a server that returns the very cursor it was sent, which would otherwise request the same page forever. Stopping quietly there would recreate the problem being solved, a partial list that looks complete, so I throw an InvalidOperationException naming the cursor. The page already read has been yielded by then. This catches only an immediate repeat, not a longer cycle, and I think that is enough without tracking every cursor seen. The check applies only under -All, so plain calls gain no new failure.

The ten-argument request moves into a small private method taking the cursor, which keeps the positional argument order in one place beside the comment that explains it. The Cursor documentation needs a sentence saying that it marks the first page when -All is used, since "forwarded with the other query values" describes only the first request then.

Tests should pin down the sequence of cursors sent to a fake API for the three-page case, with and without -Cursor, and confirm that all the other arguments are identical on each request. They should also check that a plain call sends one request even when the reply has a cursor, that two piped organisations both start from the bound cursor, and that a repeated cursor raises the error after its page has been output.

@@ -1,5 +1,6 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
+    using System;
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
@@ -27,6 +28,7 @@
         public string PortId { get; set; }
         /// <summary>
         /// Optional. When omitted it is null and is forwarded as null with the other query values.
+        /// With -All it marks the first page to read; later pages use the cursor of the page before.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -41,6 +43,12 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result and outputs every remaining page, one result object
+        /// per page. When omitted only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override PolicyQoSProfileBindingApi CreateApiProxy(IServerConnection server)
         {
@@ -49,9 +57,35 @@
 
         protected override IEnumerable CallApiProxy(PolicyQoSProfileBindingApi api)
         {
+            // The position is kept in a local so that every piped OrgId starts from the bound Cursor.
+            // Each call is deferred until its page is enumerated.
+            string position = Cursor;
+            while (true)
+            {
+                PortQoSProfileBindingMapListResult page = ListPage(api, position);
+                yield return page;
+
+                string next = page?.Cursor;
+                if (!All.IsPresent || string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+
+                // Ending quietly here would pass off a partial list as a complete one.
+                if (next == position)
+                {
+                    throw new InvalidOperationException($"Paging cannot continue: the server returned the cursor '{next}' that it was just sent.");
+                }
+
+                position = next;
+            }
+        }
+
+        private PortQoSProfileBindingMapListResult ListPage(PolicyQoSProfileBindingApi api, string cursor)
+        {
             // The identifiers occupy the first five positions, with Tier1Id third, and the query
-            // values follow. The call is deferred until the single result is enumerated.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListPortQoSBindings(OrgId, ProjectId, Tier1Id, SegmentId, PortId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // values follow.
+            return api.OrgsOrgIdProjectsProjectIdInfraListPortQoSBindings(OrgId, ProjectId, Tier1Id, SegmentId, PortId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
